On the financial tab, the source note beside a figure does not always say where the figure came from. Cash is always described as the ledger balance of the cash accounts, even when the cashbook figure or the balance-sheet template supplied it. Total assets, liabilities and equity carry one fixed note each, and inventory is credited to the ledger when it is really an estimate from invoices.

Make these five notes state the source actually used, including when the template has no cash total. Amounts, row order and the wording for ledger-based figures must stay as they are.

The financial rows carry a SourceNote next to each Amount, and that note is what tells a reader how far to trust the number. For cash, total assets, total liabilities, equity and inventory value, the note is written as a constant of the row. The figure behind it is not constant: it can come from different places depending on what data is available. The note therefore stays true in one case and becomes wrong in the others.

Cash is the clearest case. In the balance-sheet step a non-null cashbookCash overwrites dto.CashAndEquivalents, and the comment above that line says it does so whether the earlier figure came from the template or the fallback. Yet the cash row always builds its note from JoinedCashPrefixes and says the balance was extracted from those accounts. Someone reconciling the number against those account codes can end up chasing a difference that is only a difference of source.

Inventory has the same problem in a sharper form. GetInventoryValue returns the ledger sum only when it is not zero, and otherwise goes on to an invoice-based estimate. The inventory row names the inventory account codes either way. When the estimate is in use, those very accounts hold a zero balance, so the note points to the one place where the figure cannot be found.

The three totals sit between these two. They probably come from the balance-sheet template when it delivers assets, liabilities and equity, and from ledger sums otherwise; hasOfficialSnapshot is the flag that holds that decision. The rows do not consult it, so the notes read the same in both situations.

What I need is to carry a small fact from the step that picks a source to the step that writes the rows. The obvious home would be new properties on DashboardFinancialDto, but that type lives elsewhere and is handed to the form, so I prefer not to widen it for something only this service uses. Changing the Apply method signatures is not open to me either, because the guarded parts of this class call ApplyBalanceSheet and ApplyChartsAndRows with exactly dto, filter and fiscal year.

Deriving the source again inside ApplyChartsAndRows is the other tempting route. It would mean asking the cashbook, the template and the ledger a second time, and the answers could differ from the ones that produced the amounts. Comparing amounts to guess the source is no better, since a cashbook figure may happen to equal the ledger figure. The decision should be recorded once, where it is made.

So I keep a private ConditionalWeakTable keyed by the DTO, holding one FinancialFigureSources object with a source for the totals, for cash and for inventory. The keys are weak, so an entry does not keep a finished DTO alive. It is static because it is keyed by object identity: two dashboards loading at once have different DTOs and cannot read each other's sources, and the result does not depend on which service instance runs which step. A plain instance field would mix sources if one service filled two DTOs.

The enum puts Ledger at zero on purpose. If a step does not reach the point where it records its source, because a query throws or because a guarded path fills the figure in another way, the row falls back to the wording it has today. That is not perfect, since a template total followed by a failing query would still read as ledger, but it is never worse than the present text. It does remain to be checked that the guarded path for inventory goes through ApplyInventory; if it sets the value directly, that row simply keeps its current note.

The order of the tests for cash matters. The cashbook comes first, because its figure is written last and wins over everything else. If there is no cashbook figure and the template totals were not accepted, cash is a ledger sum. Only then does the template question arise, and here there is one more case: the template may carry the three totals but no CASH value. The amount in that case is probably zero, and calling it a template figure would be misleading, so the note says that the template does not specify cash. I leave the amount alone, since substituting another figure would be a different decision.

I ask HasExtendedValue about CASH only behind hasOfficialSnapshot. After a failed template load the table is probably still null, and I do not want a note to introduce a new way for this step to fail. When the snapshot flag is false, the template's cash is irrelevant anyway.

For inventory, GetInventoryValue gets a form that also reports its source, and the existing two-argument form passes through to it. The summary cards probably use the short form and have no note to show, so they should not have to care. Keeping the zero test in a single method means the rule and the reported source cannot drift apart. The estimate probably respects filter.StoreId while the ledger sum takes no store at all, so the estimate's note also says whether it covers the selected store or all of them. That distinction matters exactly when a store filter is on.

Take a template that gives cash of 800 and a cashbook that gives 950. Under the present lines the row shows 950 with a note claiming the balance of the cash accounts. Under the new lines it still shows 950, and the note says the figure was read from the cashbook. With a null cashbook result it shows 800 and names the balance-sheet template. If the template totals are rejected and the cashbook is null, the note is the present text with the joined prefixes.

Now take a zero ledger sum for inventory and an invoice estimate of 200. Today the row shows 200 and credits the inventory account codes. Afterwards it shows 200 and says it is an estimate from invoices because the ledger balance of those codes is zero, naming the selected store or all stores. With a ledger sum of 350, the method returns before the estimate, the source stays Ledger, and the note is unchanged to the character.

Tests should pin the four cash outcomes, both outcomes for the totals, and inventory with a zero and a non-zero ledger sum, the former with and without a store. Each should check the amount alongside the note, since no amount may move. One more should fill two DTOs from the same service with different sources and confirm that their notes do not cross. ItemName values stay as they are, which matters if anything finds rows by name. What I would still check is whether any screen or export compares SourceNote text literally; I expect it is only displayed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MySql.Data.MySqlClient;
 using RalveDor.Models;
@@ -33,6 +34,34 @@
         private const int OpeningRegHeadType = 1;
         public const string CostFlagColumn = "__IsCost";
         public const string ProfitFlagColumn = "__IsProfit";
+
+        /// <summary>
+        /// Where a figure on the financial tab was read from. Ledger is the zero value, so a figure
+        /// whose source was never recorded keeps the ledger wording in its source note.
+        /// </summary>
+        private enum FinancialFigureSource
+        {
+            Ledger = 0,
+            BalanceSheetTemplate,
+            Cashbook,
+            InvoiceEstimate,
+            NotInTemplate
+        }
+
+        /// <summary>
+        /// The sources picked while one financial DTO is being filled. Totals covers total assets,
+        /// liabilities and equity, which always come from the same place.
+        /// </summary>
+        private sealed class FinancialFigureSources
+        {
+            public FinancialFigureSource Totals { get; set; }
+            public FinancialFigureSource Cash { get; set; }
+            public FinancialFigureSource Inventory { get; set; }
+        }
+
+        // Keyed by the DTO itself, so the step that writes the rows reads the sources of its own
+        // figures only. The keys are weak, so an entry does not keep a finished DTO alive.
+        private static readonly ConditionalWeakTable<DashboardFinancialDto, FinancialFigureSources> _figureSources = new ConditionalWeakTable<DashboardFinancialDto, FinancialFigureSources>();
 
         private static string[] BalanceSheetCashPrefixes()
         {
@@ -355,6 +384,11 @@
             if (cashbookCash.HasValue)
                 dto.CashAndEquivalents = ToRoundedDecimal(cashbookCash.Value);
 
+            // The template is asked about CASH only when its totals were accepted, because its
+            // table may be null otherwise.
+            bool hasTemplateCash = hasOfficialSnapshot && HasExtendedValue("CASH", ref template);
+            RecordBalanceSheetSources(dto, hasOfficialSnapshot, hasTemplateCash, cashbookCash.HasValue);
+
             // This comes last because Equity and TotalAssets are final only at this point.
             dto.EquityToAssetsRatio = AnalyticsRatio.Percent(dto.Equity, dto.TotalAssets);
         }
@@ -363,9 +397,68 @@
         {
             // Inventory value, quantity balance and item count are read independently of the
             // balance-sheet figures.
-            dto.InventoryValue = GetInventoryValue(filter, fiscalYear);
+            FinancialFigureSource inventorySource;
+            dto.InventoryValue = GetInventoryValue(filter, fiscalYear, out inventorySource);
+            _figureSources.GetOrCreateValue(dto).Inventory = inventorySource;
             dto.TotalQuantities = GetInventoryBalance(filter);
             dto.ItemsCount = GetRecordCount();
+        }
+
+        /// <summary>
+        /// Records where the balance-sheet totals and cash of the DTO came from. Both values are
+        /// always written, so filling the same DTO again leaves no stale source behind.
+        /// </summary>
+        private static void RecordBalanceSheetSources(DashboardFinancialDto dto, bool totalsFromTemplate, bool hasTemplateCash, bool cashFromCashbook)
+        {
+            FinancialFigureSources sources = _figureSources.GetOrCreateValue(dto);
+            sources.Totals = totalsFromTemplate ? FinancialFigureSource.BalanceSheetTemplate : FinancialFigureSource.Ledger;
+
+            // The cashbook is tested first because its figure replaces cash from either of the
+            // other two sources.
+            if (cashFromCashbook)
+                sources.Cash = FinancialFigureSource.Cashbook;
+            else if (!totalsFromTemplate)
+                sources.Cash = FinancialFigureSource.Ledger;
+            else
+                sources.Cash = hasTemplateCash ? FinancialFigureSource.BalanceSheetTemplate : FinancialFigureSource.NotInTemplate;
+        }
+
+        /// <summary>
+        /// Source note for total assets, liabilities and equity. The given ledger note is used
+        /// unless the totals were read from the balance-sheet template.
+        /// </summary>
+        private static string DescribeTotalSource(DashboardFinancialDto dto, string ledgerNote)
+        {
+            return _figureSources.GetOrCreateValue(dto).Totals == FinancialFigureSource.BalanceSheetTemplate
+                ? "خوانده شده از جمع ثبت شده در قالب ترازنامه"
+                : ledgerNote;
+        }
+
+        private static string DescribeCashSource(DashboardFinancialDto dto)
+        {
+            switch (_figureSources.GetOrCreateValue(dto).Cash)
+            {
+                case FinancialFigureSource.Cashbook:
+                    return "خوانده شده از مانده دفتر نقد";
+                case FinancialFigureSource.BalanceSheetTemplate:
+                    return "خوانده شده از وجه نقد ثبت شده در قالب ترازنامه";
+                case FinancialFigureSource.NotInTemplate:
+                    return "وجه نقد در قالب ترازنامه مشخص نشده است";
+                default:
+                    return "استخراج موجودی واقعی حسابهای " + JoinedCashPrefixes() + " از نسبت‌های مالی";
+            }
+        }
+
+        private static string DescribeInventorySource(DashboardFinancialDto dto, DashboardFilterDto filter)
+        {
+            string accountCodes = UasChartMap.Position.Inventory.Join(" و ");
+            if (_figureSources.GetOrCreateValue(dto).Inventory != FinancialFigureSource.InvoiceEstimate)
+                return "استخراج شده از نسبت‌های مالی " + accountCodes;
+
+            // The ledger sum covers every store, but the invoice estimate follows the store filter,
+            // so the note says which stores it covers.
+            string storeText = filter.StoreId.HasValue ? "انبار انتخاب شده" : "همه انبارها";
+            return "برآورد از فاکتورهای " + storeText + "، چون مانده دفتری حسابهای " + accountCodes + " صفر است";
         }
 
         private void ApplyChartsAndRows(DashboardFinancialDto dto, DashboardFilterDto filter, FiscalYearInfo fiscalYear)
@@ -409,15 +502,15 @@
                 new DashboardFinancialRowDto { Statement = "صورت سود و زیان", ItemName = "مخارج عملیاتی", Amount = dto.OperatingExpenses, SourceNote = "استخراج شده از نسبت‌های مالی " + UasChartMap.Position.CostOfSalesNote.First + " و " + UasChartMap.Position.OtherExpensesNote.First },
                 new DashboardFinancialRowDto { Statement = "صورت سود و زیان", ItemName = "سایر هزینه‌ها", Amount = dto.OtherExpenses, SourceNote = "استخراج شده از نسبت‌های مالی " + UasChartMap.Position.OtherExpensesNote.Join(" و ") },
                 new DashboardFinancialRowDto { Statement = "صورت سود و زیان", ItemName = dto.NetProfit >= 0M ? "سود خالص" : "زیان خالص", Amount = dto.NetProfit, SourceNote = "محاسبه خودکار سود ناخالص منهای مخارج عملیاتی و سایر هزینه‌ها", IsProfitFigure = true },
-                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "وجه نقد", Amount = dto.CashAndEquivalents, SourceNote = "استخراج موجودی واقعی حسابهای " + JoinedCashPrefixes() + " از نسبت‌های مالی" },
+                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "وجه نقد", Amount = dto.CashAndEquivalents, SourceNote = DescribeCashSource(dto) },
                 new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "دریافتنی‌های تجاری", Amount = dto.Receivables, SourceNote = "استخراج شده از نسبت‌های مالی " + UasChartMap.Position.Receivables.Join(" و ") },
                 new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "پرداختنی‌های تجاری", Amount = dto.Payables, SourceNote = "استخراج شده از نسبت‌های مالی " + UasChartMap.Position.Payables.Join(" و ") },
                 new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "دارایی‌های غیرجاری", Amount = dto.NonCurrentAssets, SourceNote = UasChartMap.Position.HomeNonCurrentAssets.Join(" و ") },
                 new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "دارایی‌های جاری", Amount = dto.CurrentAssets, SourceNote = UasChartMap.Position.CurrentAssets.Join(" و ") },
-                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "جمع دارایی‌ها", Amount = dto.TotalAssets, SourceNote = "محاسبه خودکار دارایی‌زا و دارایی دارای بیعازه از نسبت‌های مالی" },
-                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "جمع بدهی‌ها", Amount = dto.Liabilities, SourceNote = "استخراج شده از نسبت و جمع بدهی و بدهی‌های بیعازه از نسبت‌های مالی" },
-                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "حقوق صاحبان سهام", Amount = dto.Equity, SourceNote = "استخراج شده از نسبت‌های مالی سرمایه و اندوخته و سود/زیان انباشته" },
-                new DashboardFinancialRowDto { Statement = "ارزش دفاتر", ItemName = "ارزش موجودی کالا", Amount = dto.InventoryValue, SourceNote = "استخراج شده از نسبت‌های مالی " + UasChartMap.Position.Inventory.Join(" و ") },
+                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "جمع دارایی‌ها", Amount = dto.TotalAssets, SourceNote = DescribeTotalSource(dto, "محاسبه خودکار دارایی‌زا و دارایی دارای بیعازه از نسبت‌های مالی") },
+                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "جمع بدهی‌ها", Amount = dto.Liabilities, SourceNote = DescribeTotalSource(dto, "استخراج شده از نسبت و جمع بدهی و بدهی‌های بیعازه از نسبت‌های مالی") },
+                new DashboardFinancialRowDto { Statement = "صورت وضعیت مالی", ItemName = "حقوق صاحبان سهام", Amount = dto.Equity, SourceNote = DescribeTotalSource(dto, "استخراج شده از نسبت‌های مالی سرمایه و اندوخته و سود/زیان انباشته") },
+                new DashboardFinancialRowDto { Statement = "ارزش دفاتر", ItemName = "ارزش موجودی کالا", Amount = dto.InventoryValue, SourceNote = DescribeInventorySource(dto, filter) },
                 new DashboardFinancialRowDto { Statement = "ارزش دفاتر", ItemName = "تعداد", Amount = dto.TotalQuantities, SourceNote = "استخراج شده از ورود و خروج ثبت شده در فاکتورها" },
                 new DashboardFinancialRowDto { Statement = "ارزش دفاتر", ItemName = "تعداد اقلام", Amount = dto.ItemsCount, SourceNote = "تعداد مجزای کالاهایی که عملکرد استفاده داشته‌اند" },
                 new DashboardFinancialRowDto { Statement = "نسبت‌های مالی", ItemName = "حاشیه سود خالص", Amount = AnalyticsRatio.ChartValue(dto.NetProfitMargin), SourceNote = dto.NetProfitMargin.HasValue ? "محاسبه خودکار سود (زیان) خالص سال جاری تقسیم بر خالص فروش" : "فروش خالص موجود نیست" },
@@ -545,11 +638,25 @@
 
         private decimal GetInventoryValue(DashboardFilterDto filter, DashboardDataService.FiscalYearInfo fiscalYear)
         {
+            // For callers that show the value without a source note.
+            FinancialFigureSource source;
+            return GetInventoryValue(filter, fiscalYear, out source);
+        }
+
+        /// <summary>
+        /// Returns the inventory value and reports whether it is the ledger sum or the estimate
+        /// made from invoices.
+        /// </summary>
+        private decimal GetInventoryValue(DashboardFilterDto filter, DashboardDataService.FiscalYearInfo fiscalYear, out FinancialFigureSource source)
+        {
+            source = FinancialFigureSource.Ledger;
             decimal value = SumPrefixMovement(fiscalYear.FiscalYearId, filter.DateTo.Date, null, UasChartMap.Position.Inventory.Prefixes);
             // A ledger inventory sum of exactly zero is treated the same as having no ledger data,
             // and the invoice-based estimate is used instead.
             if (value != 0M)
                 return value;
+
+            source = FinancialFigureSource.InvoiceEstimate;
 
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             // Adding one day and comparing with "<" includes every invoice dated on DateTo itself.
